The log-on activity only accepts an account as separate user name, password and organization values. A workflow that already holds a NetworkCredential has to take it apart and remember that a login with management server credentials needs a null organization. Let the activity accept such a credential whole, with its domain as the organization. Workflows supplying separate values must keep working, and supplying both forms should fail validation.

Today the account reaches LogOn through three string arguments: UserName and Password, both marked RequiredArgument, and the optional OrgName. A workflow that keeps its account as a NetworkCredential must bind three expressions to pull it apart. The awkward one is the organization. OrgName is documented as the domain of the user, with null meaning management server credentials, but NetworkCredential.Domain returns an empty string when no domain was given. Binding it directly therefore sends "" where the documentation asks for null.

I add one optional-looking input of type NetworkCredential and let Execute turn it into the same three strings. The obstacle is the RequiredArgument on UserName and Password: as long as they are required unconditionally, a workflow that supplies only a credential cannot validate. Dropping the attribute would let a workflow with no account at all pass validation. Overload groups fit better: UserName, Password and OrgName form one group, the credential forms the other, and RequiredArgument then applies within whichever group is used. OrgName belongs in the first group although it stays optional, because an organization given next to a credential would compete with the credential's domain.

In Execute I read the three separate arguments as before and replace them only when a credential is present. Take a credential built from "admin" and "pw" alone. Bound by hand today, its Domain gives LogOn an OrgName of ""; under the new lines the empty domain becomes null, which is the documented form for management server credentials. A credential with domain "Sales" gives "admin", "pw" and "Sales". I do not apply the same conversion to OrgName itself: a workflow that passes "" there today still passes "", since what LogOn makes of an empty organization would have to be checked first.

Existing workflows bind UserName and Password, with or without OrgName, so they satisfy the first group and LogOn receives the same values. A workflow that omits one of the two still fails validation, though the wording of the error probably changes because it now comes from the group check. One edge remains: a credential expression that evaluates to null at run time passes validation, and LogOn then gets null for all three values. That matches how a UserName expression yielding null is already passed straight on, so I leave it alone.

Tests should pin down validation first: separate values alone pass, a credential alone passes, and neither form, both forms, or a credential together with OrgName are all rejected. Checking the values that reach LogOn is harder, because Execute constructs VCloudManagementServices itself, so that probably needs a test server. There the case worth covering is a credential without a domain, which should log in just as an unset OrgName does.

@@ -1,4 +1,5 @@
 using System.Activities;
+using System.Net;
 using WellaNor.VCloudModel.Interface;
 using WellaNor.VCloudModel.Client;
 using WellaNor.Repository;
@@ -23,18 +24,30 @@
         /// The providing user credentials
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup("SeparateValues")]
         public InArgument<string> UserName { get; set; }
         /// <summary>
         /// The providing user credentials
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup("SeparateValues")]
         public InArgument<string> Password { get; set; }
 
         /// <summary>
         /// When it is null user using ManagementServer credentials to login.
         /// When provided using OrgName as domain of the user.
         /// </summary>
+        [OverloadGroup("SeparateValues")]
         public InArgument<string> OrgName { get; set; }
+
+        /// <summary>
+        /// The user credentials as a single value, instead of UserName, Password and OrgName.
+        /// The domain of the credential is used as OrgName. Without a domain the login
+        /// uses ManagementServer credentials.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup("SingleCredential")]
+        public InArgument<NetworkCredential> Credential { get; set; }
 
         #endregion
 
@@ -56,10 +69,23 @@
             // Logon and return a handle that can be used by other activities
             using (VCloudManagementServices dataContext = new VCloudManagementServices())
             {
-                // The client is written to the output before the wrapper is disposed. OrgName may
-                // be null, and per its own documentation a null OrgName means a login with
+                string userName = UserName.Get(context);
+                string password = Password.Get(context);
+                string orgName = OrgName.Get(context);
+
+                NetworkCredential credential = Credential.Get(context);
+                if (credential != null)
+                {
+                    userName = credential.UserName;
+                    password = credential.Password;
+                    // A credential without a domain reports an empty string, not null.
+                    orgName = string.IsNullOrEmpty(credential.Domain) ? null : credential.Domain;
+                }
+
+                // The client is written to the output before the wrapper is disposed. orgName may
+                // be null, and per the documentation of OrgName that means a login with
                 // management server credentials rather than a user in that organization.
-                this.Client.Set(context, dataContext.LogOn(ServerUri.Get(context), UserName.Get(context), Password.Get(context), OrgName.Get(context)));
+                this.Client.Set(context, dataContext.LogOn(ServerUri.Get(context), userName, password, orgName));
 
             }
 
